A battle terrain can only be drawn at random from all of them, so two battles in a row can land on the same one. Let a caller ask for a random terrain other than one it gives, for more variety between matches. The existing draw must behave as before.

GenerateRandomTerrain takes no argument and casts Random.Range(0, number of TerrainNames values) straight to the enum. Every draw is independent of the one before, so a caller that has just played on a terrain has no way to keep it out of the next draw. All it can do is draw again until the result differs, which every caller would have to write for itself. The matching code takes its terrain from this parameterless call before loading the battle scene, so that call has to keep its signature and its even spread.

I want an overload that takes the terrain to avoid. Remembering the last result inside Utils would be the other route, but it would quietly change what the present call returns and add hidden static state. In an online match the terrain last played may also not be the one this client last drew. Passing it in leaves that decision with the caller. Both methods need the number of terrains, so I move that expression into a small private property and let the old method read it; its range stays the same.

Rather than redraw in a loop, I step forward from the avoided terrain by a random amount from 1 up to, but not including, the count, and wrap with a modulo. Suppose there are four terrains and the last was value 2. The present call gives 0, 1, 2 or 3, so the same terrain returns one time in four. The new one steps by 1, 2 or 3 and gives 3, 0 or 1, each equally likely and never 2. If only one terrain exists, the step is 1, the modulo brings it back to 0, and that sole terrain is returned instead of an undefined value.

Like the present cast, this relies on the enum values running from 0 without gaps, which I state in the comment. A test should draw many times for each terrain and check that the avoided one never appears, that every other one does, and that the parameterless call can still return any of them. No caller changes here; the matching code can probably adopt the overload once it keeps the previous terrain.

@@ -11,6 +11,14 @@
         /// The scene the loading scene (Level3) goes on to.
         /// </summary>
         public static string NextLevel { get; private set; }
+
+        /// <summary>
+        /// How many battle terrains there are. Their values run from 0 without gaps.
+        /// </summary>
+        private static int TerrainCount
+        {
+            get { return System.Enum.GetValues(typeof(TerrainNames)).Length; }
+        }
 
         /// <summary>
         /// Goes to the scene through the loading scene: "PreLoadLevel" is broadcast with its name
@@ -28,7 +36,18 @@
         /// </summary>
         public static TerrainNames GenerateRandomTerrain()
         {
-            return (TerrainNames)Random.Range(0, System.Enum.GetValues(typeof(TerrainNames)).Length);
+            return (TerrainNames)Random.Range(0, TerrainCount);
+        }
+
+        /// <summary>
+        /// Any of the battle terrains but the given one, each as likely. The given one comes
+        /// back only when there is no other.
+        /// </summary>
+        public static TerrainNames GenerateRandomTerrain(TerrainNames avoid)
+        {
+            // At least one step on and less than a full round, so it never lands on avoid again.
+            int count = TerrainCount;
+            return (TerrainNames)(((int)avoid + Random.Range(1, count)) % count);
         }
 
         /// <summary>
